The object tracker test also covers the memory dump, and both parts let real faults through. The memory CSV is polled for the end sample's row, but only the start row is checked, so an end row that never arrives goes unnoticed. The dump's type, size and name are each looked for anywhere in the JSON, so three unrelated objects can satisfy them together.

The dump should be tested on its own, with type and size checked on the very texture the test made, and a missing end row should fail the test. No existing check may be weakened.

The tracker test does two jobs in one method. It takes samples, compares them and reads the tracker's files, and between that and the destruction of the texture it calls MemoryDump.DumpMemory and inspects a JSON file. The dump checks use the texture only because it is still alive at that point. If any tracker assertion above them fails, the dump is never exercised, and if a dump assertion fails, the freed-texture comparison after it never runs.

The CSV part has a sharper problem. The loop polls up to 100 times, 20 ms apart, until the file contains end_boot2, and its comment says that giving up silently leaves the check below to decide. The check below, however, looks for start_boot1, with a trailing comma. Take a file that only ever receives the start row. Under the present lines the loop sleeps for about two seconds in all, runs out, and the assertion passes, because start_boot1, is there. The one row the test waits for is the one it never verifies.

The dump part is loose in a similar way. It asserts that the raw text contains a type beginning with UnityEngine.Texture2D, that it contains a size of 16.00, and that some array element has the trimmed name big. Nothing ties the three together. Suppose the dump lists big with a size of 4.00, and some other object happens to have 16.00. All three assertions pass today even though the texture's size is wrong. With the entry looked up by name and its own size read as a number, 4.00 is compared with 16.0 and the test fails.

For the CSV I want the wait to hand back the text it last read, and then to assert both rows on that same text. A small helper, WaitForText, does this: it reads once, then sleeps and rereads up to 100 times until the text turns up, and returns whatever it has. I could make the helper throw on a timeout, but an ordinary Assert.Contains at the call site reports the missing text and keeps the expectation next to the other one. The polling allowance stays at 100 waits of 20 ms, so a slow writer gets as much time as before. In the start-only example the first assertion passes and the second fails.

For the dump I move the checks into a separate fact with its own texture. Keeping them in the tracker test and only tightening the lookup would fix the false pass but leave the two subjects blocking each other. The new texture is 64 by 64 at 4 bytes a pixel, which is 16384 bytes, or 16 kb, so the expected size is the same. I name it dumped and not big, because the tracker's last check searches the log for a line about big, and I don't want a texture from one test to be mistaken for the other's.

The raw text assertions on type and size stay. They pin something the parsed values cannot: the padding in front of 16.00, which disappears once the number is parsed. The parsed checks are added to them. Assert.Single with a name predicate replaces the plain Contains, so it demands exactly one entry called dumped and also gives me that element to inspect. It is stricter than before, and I expect one entry per object, which probably holds because the dump lists objects by name. Type is checked with StartsWith, since the present text check also leaves the end of the type open.

Cleanup needs some thought, because a failing assertion would otherwise leave the texture behind. The present code reads the JSON straight after DumpMemory returns, so the file is evidently complete by then. I can therefore destroy the texture and call Step right after the dump, before the first assertion. The tracker test keeps its own Object.Destroy(big) and the Step that follows, so its freed comparison still starts from the same situation, only without a dump in between.

The expected name Level1 and the file MemoryDump_Level_1.json suggest that dumps are numbered. There is still a single DumpMemory call across the two tests, so the number should not change, whichever test runs first. The new test takes no tracker samples either, so it cannot shift the boot1 and boot2 numbering that the CSV checks rely on.

The comparison of GetGCHeapSize with GetGCFreeBytes moves along with the dump, since it concerns memory figures and not the tracker. The summary of the tracker test has to lose its mention of reading back a dump, and the new test gets a summary of its own. What remains to confirm is that the end row always arrives within the allowance; the present wait assumes so, but nothing has enforced it until now.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Two samples taken around the creation of a texture are compared, the memory CSV and the
-        /// per-sample file are checked, a memory dump is read back, and after the texture is
-        /// destroyed a third sample is compared with the second.
+        /// per-sample file are checked, and after the texture is destroyed a third sample is
+        /// compared with the second.
         /// </summary>
         [Fact]
         public void ObjectTrackerSamplesComparesAndWritesItsFiles()
@@ -43,21 +43,14 @@
             // The newest matching file by write time is read, since the pattern can match more
             // than one file.
             string csv = Directory.GetFiles(dir, "*memory.csv").OrderBy(File.GetLastWriteTimeUtc).Last();
-            // Waits up to 100 polls of 20 ms for the end row; the loop gives up silently, leaving
-            // the check below to decide.
-            for (int i = 0; i < 100 && !ReadShared(csv).Contains("end_boot2"); i++) Thread.Sleep(20);
-            Assert.Contains("start_boot1,", ReadShared(csv));
+            // The wait gives up silently, so the end row is checked as well as the start row.
+            string rows = WaitForText(csv, "end_boot2");
+            Assert.Contains("start_boot1,", rows);
+            Assert.Contains("end_boot2", rows);
             // Each sample is written out whole, one object a line.
             string sample = File.ReadAllText(Path.Combine(Application.temporaryCachePath, "ObjectTracker", "ObjectTracker_boot2.csv.txt"));
             Assert.Contains("UnityEngine.Texture2D,big,16", sample);
 
-            MemoryDumpResults dump = MemoryDump.DumpMemory("Level");
-            Assert.Equal("Level1", dump.Name);
-            string json = File.ReadAllText(Path.Combine(Application.persistentDataPath, "MemoryDump", "MemoryDump_Level_1.json"));
-            Assert.Contains("\"type\":\"UnityEngine.Texture2D", json);
-            Assert.Contains("\"size\":     16.00", json);
-            Assert.Contains(JsonDocument.Parse(json).RootElement.EnumerateArray(), e => e.GetProperty("name").GetString().Trim() == "big");
-            Assert.True(MemoryUtil.GetGCHeapSize() >= MemoryUtil.GetGCFreeBytes());
             Object.Destroy(big);
 
             // The texture freed since the last sample shows as shrinkage in its own line (other
@@ -72,10 +65,51 @@
             Assert.Contains(logs, l => l.Contains("UnityEngine.Texture2D           big ") && l.EndsWith("-16 kb"));
         }
 
+        /// <summary>
+        /// A memory dump is read back, and the entry of the texture made for it, found by name, must
+        /// carry that texture's type and size; the heap figures are checked against each other.
+        /// </summary>
+        [Fact]
+        public void MemoryDumpWritesATextureWithItsOwnTypeAndSize()
+        {
+            // 64 × 64 pixels at 4 bytes each is 16384 bytes, the 16.00 kb expected below. The name
+            // is not the tracker test's, so neither test can find the other's texture.
+            var dumped = new Texture2D(64, 64) { name = "dumped" };
+            MemoryDumpResults dump = MemoryDump.DumpMemory("Level");
+            // The file is written by now, so the texture can go before any check fails.
+            Object.Destroy(dumped);
+            Step();
+
+            Assert.Equal("Level1", dump.Name);
+            string json = File.ReadAllText(Path.Combine(Application.persistentDataPath, "MemoryDump", "MemoryDump_Level_1.json"));
+            // The raw text pins the padding, which parsing the numbers would hide.
+            Assert.Contains("\"type\":\"UnityEngine.Texture2D", json);
+            Assert.Contains("\"size\":     16.00", json);
+            using (JsonDocument doc = JsonDocument.Parse(json))
+            {
+                JsonElement entry = Assert.Single(doc.RootElement.EnumerateArray(), e => e.GetProperty("name").GetString().Trim() == "dumped");
+                Assert.StartsWith("UnityEngine.Texture2D", entry.GetProperty("type").GetString());
+                Assert.Equal(16.0, entry.GetProperty("size").GetDouble(), 2);
+            }
+            Assert.True(MemoryUtil.GetGCHeapSize() >= MemoryUtil.GetGCFreeBytes());
+        }
+
         private static string ReadShared(string path)
         {
             using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var r = new StreamReader(s)) return r.ReadToEnd();
         }
+
+        // Waits up to 100 polls of 20 ms for the text; the last content read is returned either way.
+        private static string WaitForText(string path, string text)
+        {
+            string content = ReadShared(path);
+            for (int i = 0; i < 100 && !content.Contains(text); i++)
+            {
+                Thread.Sleep(20);
+                content = ReadShared(path);
+            }
+            return content;
+        }
     }
 }
